Building the extra system information can hang indefinitely. Each external IP lookup is waited on with no limit, so a probe that never completes blocks the whole device request, and the IPv6 lookup never starts. Callers should be able to set an optional upper bound on how long each lookup may take. A lookup that runs over that bound should be logged and treated as unavailable, like a failed lookup. Callers that set no bound should keep today's behaviour.

Today `BuildExtra` asks `_externalIPProber.GetExternalIp` for the IPv4 address and then the IPv6 address. It waits on each task with a bare `task.Wait()`. The comment says so: Wait blocks the calling thread until the probe finishes. A probe that throws is handled, because the AggregateException lands in the catch, is logged, and leaves that address null. A probe that never finishes, for example an external service that accepts the connection and then stalls, is not handled at all. The calling thread stays blocked, `BuildExtra` never returns, and the IPv6 probe is never even started. Everything else the builder gathers is lost with it.

I want an optional per-probe timeout, passed to the constructor as a nullable `TimeSpan` that defaults to null. Null keeps the current unbounded `Wait()`. The existing construction with just the factory and the prober therefore still compiles and behaves exactly as now. I could instead hard-code a timeout inside `BuildExtra`, but that would silently change behaviour for every caller, and the right bound is a deployment decision. I also fold the two nearly identical try blocks into one private helper that takes the address family and a label. Otherwise the timeout handling would have to be written twice. The helper's catch builds the same warning texts as today, "Failed to get IPv4 external IP" and "Failed to get IPv6 external IP", so the logs for real failures do not change.

Inside the helper I use `Task.Wait(TimeSpan)`, which returns false when the time runs out. In that case I log a separate warning that names the family and the limit, then return null. The result is that a timeout ends the same way as a failure: that address is missing and `PublicIPs` is built only if the other one was found. A negative timeout other than minus one millisecond would make `Wait` throw an ArgumentOutOfRangeException on every call. That would show up as a misleading "failed" warning on each request, so the constructor rejects it up front. Zero is allowed and means "only take a result that is already there". One consequence is that a probe that times out keeps running in the background. If it faults later, its exception is simply never observed. On current .NET that is harmless, but the prober probably should not hold heavy resources per call.

Take a prober whose IPv4 task never completes and whose IPv6 task returns an address. With no timeout, both before and after the change, `BuildExtra` never returns. With a five-second timeout, the IPv4 wait gives up after five seconds and logs the timeout warning. IPv6 is then probed and returns its address, and the result carries `PublicIPs` with IPv4 null and IPv6 set. If both probes hang under that timeout, both come back null after about ten seconds in total, and `PublicIPs` stays null.

Tests should pin down four things. First, a never-completing fake probe with a short timeout makes `BuildExtra` return with that address null. Second, a faulting probe still yields null and the same warning text as before. Third, the default constructor still waits until a slow probe finishes. Fourth, a negative timeout is refused at construction.

@@ -14,12 +14,47 @@
         private NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly SystemUtilFactory _factory;
         private readonly ExternalIpProber _externalIPProber;
+        private readonly TimeSpan? _probeTimeout;
 
         public ExtraInfoBuilder(SystemUtilFactory factory,
-                                ExternalIpProber externalIPProber)
+                                ExternalIpProber externalIPProber,
+                                TimeSpan? probeTimeout = null)
         {
+            if (probeTimeout.HasValue && probeTimeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(probeTimeout), "Probe timeout must not be negative");
+            }
             _factory = factory;
             _externalIPProber = externalIPProber;
+            _probeTimeout = probeTimeout;
+        }
+
+        private string ProbeExternalIp(int addressFamily, string label)
+        {
+            try
+            {
+                // Without a timeout, Wait blocks the calling thread until the probe finishes; a failure
+                // arrives wrapped in an AggregateException, which the catch below handles.
+                var task = _externalIPProber.GetExternalIp(addressFamily);
+                if (_probeTimeout.HasValue)
+                {
+                    if (!task.Wait(_probeTimeout.Value))
+                    {
+                        logger.Warn($"Timed out after {_probeTimeout.Value} waiting for {label} external IP");
+                        return null;
+                    }
+                }
+                else
+                {
+                    task.Wait();
+                }
+                return task.Result;
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, $"Failed to get {label} external IP");
+                return null;
+            }
         }
 
         public ExtraSystemInformation BuildExtra()
@@ -40,30 +75,10 @@
                 logger.Warn(ex, "Failed to get network adapter info");
             }
             IPInformation ipInfo = null;
-            string ipv4 = null;
-            try
-            {
-                // Wait blocks the calling thread until the probe finishes; a failure arrives
-                // wrapped in an AggregateException, which the catch below handles.
-                var task = _externalIPProber.GetExternalIp(0);
-                task.Wait();
-                ipv4 = task.Result; // IPv4
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(ex, "Failed to get IPv4 external IP");
-            }
-            string ipv6 = null;
-            try
-            {
-                var task = _externalIPProber.GetExternalIp(1);
-                task.Wait();
-                ipv6 = task.Result; // IPv6
-            }
-            catch (Exception ex)
-            {
-                logger.Warn(ex, "Failed to get IPv6 external IP");
-            }
+            // Each probe waits at most the configured timeout (indefinitely when none is set);
+            // a failure or timeout is logged and leaves that address null.
+            string ipv4 = ProbeExternalIp(0, "IPv4");
+            string ipv6 = ProbeExternalIp(1, "IPv6");
 
             // PublicIPs is set only when at least one address was found; otherwise it stays null.
             if (ipv4 != null || ipv6 != null)
